Filling direct deliveries means tying every new row to its parent by hand. A child table gives out a row that knows nothing of its parent, and the caller must then copy the right _Id across. Several of those keys have nearly the same name, so a forgotten or mixed-up key is easy to write and the compiler does not object. Let callers ask a child table for a new row that already belongs to a given parent, with only the right kind of parent accepted. A parent from a different dataset must be refused. Existing ways of creating rows keep working.

Each child table in this dataset offers two steps: a New method without parameters, which returns the cast result of NewRow(), and an Add method, which hands the row to Rows.Add. Nothing in either step knows about the level above. The nesting from deliveries down to line details exists only through the _Id values that rows carry, so the link between a child and its parent depends entirely on what the caller writes between those two steps.

That is the weak spot. A row from NewDIRECTELEVERINGREGELRow() comes back with no parent assigned, and neither its type nor the method signature tells the caller that a DIRECTELEVERINGREGELS_Id has to follow. The export code creates a row at all seven levels through these parameterless methods, so there are six places where a parent key has to be supplied separately from the creation of the row.

A forgotten key is the milder failure. The comment above the table classes says that adding runs a check which throws NoNullAllowedException for an unset required column, so if the parent column is required the omission surfaces at the Add call. Whether every parent column is marked required depends on the schema, which still has to be checked. The mixed-up key is worse, because a filled column with the wrong number in it satisfies a check for missing values.

Take a line group whose DIRECTELEVERINGREGELS_Id is 5, containing a line whose DIRECTELEVERINGREGEL_Id is 12. The detail group under that line has to store 12. Today I call NewDIRECTELEVERINGREGELDETAILSRow() and get a row with no link, then assign the number myself. If I reach for the group's key instead of the line's, the row stores 5, and as both keys are probably plain integers this compiles. The details then hang under line 5, or under no line at all.

With the parent as an argument, NewDIRECTELEVERINGREGELDETAILSRow(regel) returns a row whose DIRECTELEVERINGREGEL_Id is already 12. Passing the line group instead does not compile, because the parameter is a DIRECTELEVERINGREGELRow and the group is a different row class with no conversion between them. That is the main gain: the names that are so easy to confuse as numbers become distinct types, and the choice of the key column is made once inside the table class.

I put the new form next to the existing New method on each child table, under the same name. Callers already look there for a row, and the parameterless method stays exactly as it is, so every present call binds to it and gets the same row as before. The root table gets nothing, since it has no parent. The header table and the line group table both take a DIRECTELEVERINGRow, because both hang directly under a delivery.

One alternative is to let the Add methods take the parent and assign the key at that point. I decide against it because the link would then be missing for the whole time the caller is filling the row, and a caller who had already set a key would have it silently overwritten. Creating the row with its link in place fits the present rhythm of creating, filling and adding, and leaves Add with a single meaning.

Another alternative is to use a DataRelation and SetParentRow. That depends on which relations the dataset really holds and what they are called, and nothing in these table classes relies on that. Copying the key through the typed properties needs only the columns that callers fill already. It also gives the same stored value that a correct caller writes by hand, so whatever is exported from these rows should not change.

There is one mistake that the parameter type cannot catch. A row class is the same for every instance of the dataset, and the export code creates a new KING_DIRECTELEVERINGEN and reaches it through a field on the main form. A parent row kept from an earlier instance would still fit the signature. Its key, say 3, may well exist in the new dataset as a different delivery, and the child would quietly attach to that one.

So each new method first calls a small private helper that compares the dataset of the parent's table with the dataset of the child table, and throws ArgumentException when they differ. For a stale line passed to the detail group table, the message names both DIRECTELEVERINGREGEL and DIRECTELEVERINGREGELDETAILS, which is enough to find the call. The helper sits once in the outer class, where the nested table classes can reach it, so the rule is not repeated six times.

I run that check before NewRow() is called. A refused call then creates no row, and if one of the _Id columns numbers itself, no number is used up by the failed attempt. The comparison is by reference, which is what I want here: two datasets with equal contents are still two datasets, and a key belongs to only one of them. A table outside any dataset has a null DataSet, so two such tables pass the comparison, which is harmless.

I deliberately do not require the parent to have been added already. A detached DataRow still knows the table that created it, so the dataset check works on it, and a caller may prefer to finish the parent after starting its children. The parent's own key does have to be set, though. Reading it from a row where it is still empty probably fails in the typed getter with InvalidCastException, and that happens before the child is returned, so no half-linked row gets out. A null parent fails as soon as the helper reads its table.

The row's own key remains the caller's business. A delivery, a line group, a line and a detail group each have one that their children repeat, and I cannot tell from the table classes how the numbers are handed out, so inventing a counter here could clash with the caller's. The comments on those four methods say this. The header and detail comments mention only the parent key. The new row is also still outside the table until the matching Add method receives it.

A test should build one dataset and create one row per level through the new methods, using a different number for every key, such as 1 for the root, 3 for the delivery, 5 for the line group and 12 for the line. Distinct numbers matter, because equal ones would hide a wrong column. It should assert the parent key at all six links, assert that the row count stays zero until Add is called, and assert that a parent from a second dataset gives ArgumentException. One call to a parameterless method should confirm that its row still has an empty parent column.

@@ -32,6 +32,21 @@
         public DIRECTELEVERINGREGELDETAILDataTable DIRECTELEVERINGREGELDETAIL { get { return (DIRECTELEVERINGREGELDETAILDataTable)Tables["DIRECTELEVERINGREGELDETAIL"]; } }
 
         /// <summary>
+        /// Refuses a parent row from another dataset. An _Id identifies a row only within its own
+        /// dataset, so copying it across would tie the child to an unrelated row or to none. The
+        /// parent itself need not have been added yet.
+        /// </summary>
+        private static void RequireSameDataSet(DataTable childTable, DataRow parent)
+        {
+            if (parent.Table.DataSet != childTable.DataSet)
+            {
+                throw new System.ArgumentException(
+                    "The " + parent.Table.TableName + " row belongs to another dataset than the "
+                    + childTable.TableName + " table.", "parent");
+            }
+        }
+
+        /// <summary>
         /// Adding through any of these tables runs KingDataTable's check, which throws
         /// NoNullAllowedException for an unset required column.
         /// </summary>
@@ -53,6 +68,18 @@
         public class DIRECTELEVERINGDataTable : KingDataTable<DIRECTELEVERINGRow>
         {
             public DIRECTELEVERINGRow NewDIRECTELEVERINGRow() { return (DIRECTELEVERINGRow)NewRow(); }
+            /// <summary>
+            /// New delivery that already holds the DIRECTELEVERINGEN_Id of the given root row. Its
+            /// own DIRECTELEVERING_Id is still up to the caller. Throws ArgumentException when the
+            /// parent belongs to another dataset.
+            /// </summary>
+            public DIRECTELEVERINGRow NewDIRECTELEVERINGRow(DIRECTELEVERINGENRow parent)
+            {
+                RequireSameDataSet(this, parent);
+                DIRECTELEVERINGRow row = NewDIRECTELEVERINGRow();
+                row.DIRECTELEVERINGEN_Id = parent.DIRECTELEVERINGEN_Id;
+                return row;
+            }
             public void AddDIRECTELEVERINGRow(DIRECTELEVERINGRow row) { Rows.Add(row); }
         }
 
@@ -72,6 +99,17 @@
         public class DIRECTELEVERINGKOPDataTable : KingDataTable<DIRECTELEVERINGKOPRow>
         {
             public DIRECTELEVERINGKOPRow NewDIRECTELEVERINGKOPRow() { return (DIRECTELEVERINGKOPRow)NewRow(); }
+            /// <summary>
+            /// New header that already holds the DIRECTELEVERING_Id of the given delivery. Throws
+            /// ArgumentException when the parent belongs to another dataset.
+            /// </summary>
+            public DIRECTELEVERINGKOPRow NewDIRECTELEVERINGKOPRow(DIRECTELEVERINGRow parent)
+            {
+                RequireSameDataSet(this, parent);
+                DIRECTELEVERINGKOPRow row = NewDIRECTELEVERINGKOPRow();
+                row.DIRECTELEVERING_Id = parent.DIRECTELEVERING_Id;
+                return row;
+            }
             public void AddDIRECTELEVERINGKOPRow(DIRECTELEVERINGKOPRow row) { Rows.Add(row); }
         }
 
@@ -88,6 +126,18 @@
         public class DIRECTELEVERINGREGELSDataTable : KingDataTable<DIRECTELEVERINGREGELSRow>
         {
             public DIRECTELEVERINGREGELSRow NewDIRECTELEVERINGREGELSRow() { return (DIRECTELEVERINGREGELSRow)NewRow(); }
+            /// <summary>
+            /// New line group that already holds the DIRECTELEVERING_Id of the given delivery, the
+            /// same key its header holds. Its own DIRECTELEVERINGREGELS_Id is still up to the
+            /// caller. Throws ArgumentException when the parent belongs to another dataset.
+            /// </summary>
+            public DIRECTELEVERINGREGELSRow NewDIRECTELEVERINGREGELSRow(DIRECTELEVERINGRow parent)
+            {
+                RequireSameDataSet(this, parent);
+                DIRECTELEVERINGREGELSRow row = NewDIRECTELEVERINGREGELSRow();
+                row.DIRECTELEVERING_Id = parent.DIRECTELEVERING_Id;
+                return row;
+            }
             public void AddDIRECTELEVERINGREGELSRow(DIRECTELEVERINGREGELSRow row) { Rows.Add(row); }
         }
 
@@ -105,6 +155,18 @@
         public class DIRECTELEVERINGREGELDataTable : KingDataTable<DIRECTELEVERINGREGELRow>
         {
             public DIRECTELEVERINGREGELRow NewDIRECTELEVERINGREGELRow() { return (DIRECTELEVERINGREGELRow)NewRow(); }
+            /// <summary>
+            /// New line that already holds the DIRECTELEVERINGREGELS_Id of the given line group. Its
+            /// own DIRECTELEVERINGREGEL_Id is still up to the caller. Throws ArgumentException when
+            /// the parent belongs to another dataset.
+            /// </summary>
+            public DIRECTELEVERINGREGELRow NewDIRECTELEVERINGREGELRow(DIRECTELEVERINGREGELSRow parent)
+            {
+                RequireSameDataSet(this, parent);
+                DIRECTELEVERINGREGELRow row = NewDIRECTELEVERINGREGELRow();
+                row.DIRECTELEVERINGREGELS_Id = parent.DIRECTELEVERINGREGELS_Id;
+                return row;
+            }
             public void AddDIRECTELEVERINGREGELRow(DIRECTELEVERINGREGELRow row) { Rows.Add(row); }
         }
 
@@ -122,6 +184,18 @@
         public class DIRECTELEVERINGREGELDETAILSDataTable : KingDataTable<DIRECTELEVERINGREGELDETAILSRow>
         {
             public DIRECTELEVERINGREGELDETAILSRow NewDIRECTELEVERINGREGELDETAILSRow() { return (DIRECTELEVERINGREGELDETAILSRow)NewRow(); }
+            /// <summary>
+            /// New detail group that already holds the DIRECTELEVERINGREGEL_Id of the given line, not
+            /// the key of the line's group. Its own DIRECTELEVERINGREGELDETAILS_Id is still up to the
+            /// caller. Throws ArgumentException when the parent belongs to another dataset.
+            /// </summary>
+            public DIRECTELEVERINGREGELDETAILSRow NewDIRECTELEVERINGREGELDETAILSRow(DIRECTELEVERINGREGELRow parent)
+            {
+                RequireSameDataSet(this, parent);
+                DIRECTELEVERINGREGELDETAILSRow row = NewDIRECTELEVERINGREGELDETAILSRow();
+                row.DIRECTELEVERINGREGEL_Id = parent.DIRECTELEVERINGREGEL_Id;
+                return row;
+            }
             public void AddDIRECTELEVERINGREGELDETAILSRow(DIRECTELEVERINGREGELDETAILSRow row) { Rows.Add(row); }
         }
 
@@ -140,6 +214,17 @@
         {
             public DIRECTELEVERINGREGELDETAILRow NewDIRECTELEVERINGREGELDETAILRow() { return (DIRECTELEVERINGREGELDETAILRow)NewRow(); }
             /// <summary>
+            /// New detail that already holds the DIRECTELEVERINGREGELDETAILS_Id of the given detail
+            /// group. Throws ArgumentException when the parent belongs to another dataset.
+            /// </summary>
+            public DIRECTELEVERINGREGELDETAILRow NewDIRECTELEVERINGREGELDETAILRow(DIRECTELEVERINGREGELDETAILSRow parent)
+            {
+                RequireSameDataSet(this, parent);
+                DIRECTELEVERINGREGELDETAILRow row = NewDIRECTELEVERINGREGELDETAILRow();
+                row.DIRECTELEVERINGREGELDETAILS_Id = parent.DIRECTELEVERINGREGELDETAILS_Id;
+                return row;
+            }
+            /// <summary>
             /// Rows from NewDIRECTELEVERINGREGELDETAILRow are not part of the table until this
             /// method adds them.
             /// </summary>
